Pressing or tapping a solid object that stands in front of an animated one also triggers the animated object hidden behind it. A touch should count only when nothing solid from another object blocks the way, so that users do not set off effects they did not aim at.

IsHit walks over colliders and returns true as soon as one Collider.Raycast succeeds. That call tests a single collider and knows nothing about the rest of the scene. OnFingerDown does cast into the scene first, but it throws the hit away and only learns that something was struck. With a wall at distance 2 and this object at distance 5, the scene ray hits the wall, IsHit still returns true for the collider behind it, and a press on the wall can play the effect.

I want the fix in IsHit and not in the touch handler, because the finger down and finger tap states also ask IsHit before they call Play, and they should get the same answer. IsHit will keep the nearest distance among the object's own colliders and return false if there is none. Then it compares that distance with the first solid collider in the scene. In the wall example nearest is 5, the scene hit is 2 and belongs to another object, so the result becomes false. With the object at 5 and a floor at 9, the result stays true.

Simply requiring the first scene hit to be in colliders would be shorter, but it would lose touches on an object whose own collider is a trigger whenever scene queries skip triggers. Comparing distances keeps those: an own trigger at 3 before a wall at 7 still counts. I also leave foreign triggers out of the blocking query, since an invisible zone should not swallow a touch. The price is that a trigger-only object in front does not shield what is behind it. A solid collider lower in this object's own hierarchy must not block either, even if it is absent from colliders, so I check the hit with IsChildOf.

The comment in OnFingerDown describes the combined condition and has to mention the blocking rule. Tests should pin down a solid blocker in front, a solid object behind, a foreign trigger in front, an own child in front, and a ray that misses the object entirely. Layers excluded from default raycasts do not block, which seems right for objects meant to be ignored.

@@ -111,20 +111,32 @@
 
         public bool IsHit(Ray ray)
         {
+            var nearest = Mathf.Infinity;
+
             foreach (var collider in colliders)
             {
                 if (collider == null)
                     continue;
 
                 // Collider.Raycast tests only this collider and ignores colliders in front of it,
-                // so a ray that reaches another object first still counts.
-                if (collider.Raycast(ray, out _, Mathf.Infinity))
+                // so the nearest distance is compared with the rest of the scene below.
+                if (collider.Raycast(ray, out var ownHit, Mathf.Infinity) && ownHit.distance < nearest)
                 {
-                    return true;
+                    nearest = ownHit.distance;
                 }
             }
 
-            return false;
+            if (float.IsPositiveInfinity(nearest))
+                return false;
+
+            // Triggers of other objects do not block the ray, and neither do colliders of this
+            // object's own hierarchy.
+            var hit = Physics.Raycast(ray, out var sceneHit, Mathf.Infinity,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            return hit == false
+                   || sceneHit.distance >= nearest
+                   || sceneHit.collider.transform.IsChildOf(transform);
         }
         
         
@@ -136,7 +148,7 @@
         private void OnFingerDown(LeanFinger finger)
         {
             // Together with IsHit below, the ray must hit some collider in the scene and also
-            // cross one of this object's colliders.
+            // cross one of this object's colliders with no other solid object in front of it.
             var hit = Physics.Raycast(finger.GetWorldRay(), out var _, Mathf.Infinity);
             
             if (hit == false)
